The two BoundsAround overloads in SearchUtils each carry their own copy of the same steps: project the south-west and north-east corners, then build a rect from world x and z. The axis choice and the latitude-first order can drift apart between geometry hits and bounds hits. Have that projection written once, with both overloads returning exactly the rectangles they return today.

Both BoundsAround overloads end in the same four steps. Each builds a south-west Vector2d and a north-east Vector2d, sends both through MapManager.Instance.GeoToWorldPosition, and passes x and z of the results to Rect.MinMaxRect. The only real difference is where the four numbers come from: the geometry overload has minLat, minLng, maxLat and maxLng, while the bounds overload reads South, West, North and East. The second copy even admits this with a comment saying it is the same projection as above. The warning that Vector2d takes latitude first sits only in the first copy, so someone changing the second could miss it.

I want one private helper that takes south, west, north and east as doubles and owns everything from the Vector2d construction to the finished rect. Each overload then only has to supply its extents. Another option is to have the geometry overload build a Vector2dBounds and call the other one, but that adds a further type whose corner order has to be right, just to unpack it again. Passing two ready-made Vector2d corners would also work, yet it leaves the latitude-first rule in both callers, which is half of what I am trying to centralise. Four doubles in a row are easy to swap, so the geometry overload names its arguments at the call; the bounds overload reads clearly enough because the property names match the parameters.

Take bounds with South 10, West 20, North 12 and East 25. Today the corners are Vector2d(10, 20) and Vector2d(12, 25). If the map places them at world (1, 0, 2) and (4, 0, 6), the rect runs from 1 to 4 in x and from 2 to 6 in y, so it is 3 wide and 4 high. Through the helper the same two vectors are built in the same order, and the rect is identical. A geometry whose extents are those same numbers gives that rect too, before and after.

Edge cases stay where they are. A single point has equal minimum and maximum values, so both corners coincide and the rect has zero size. Bounds whose West is greater than East are not reordered now, and I will not start doing so, since that would change results. The public signatures do not move, which matters because TopBarSearch calls both overloads and hands the rects to SearchResult.

A test should pin that the two overloads agree for matching extents, and that unequal latitude and longitude spans land on the right axes, because a square area around equal coordinates would hide a swap. It probably needs a live MapManager, so a play mode test is the likely home. The comment about the same projection above loses its meaning once the code is shared, so it goes, and the latitude-first remark moves to the helper, where it covers both paths.

@@ -60,19 +60,23 @@
             double minLat = coordinates.Min(p => p.Latitude);
             double maxLat = coordinates.Max(p => p.Latitude);
 
-            // Vector2d is built latitude first, then longitude.
-            Vector3 botLeft = MapManager.Instance.GeoToWorldPosition(new Vector2d(minLat, minLng));
-            Vector3 topRight = MapManager.Instance.GeoToWorldPosition(new Vector2d(maxLat, maxLng));
-
-            return Rect.MinMaxRect(botLeft.x, botLeft.z, topRight.x, topRight.z);
+            return ProjectCorners(south: minLat, west: minLng, north: maxLat, east: maxLng);
         }
 
         public static Rect BoundsAround(Vector2dBounds points)
         {
-            // Same projection as above, with south/west and north/east taken straight from the
-            // bounds.
-            Vector3 botLeft = MapManager.Instance.GeoToWorldPosition(new Vector2d(points.South, points.West));
-            Vector3 topRight = MapManager.Instance.GeoToWorldPosition(new Vector2d(points.North, points.East));
+            return ProjectCorners(points.South, points.West, points.North, points.East);
+        }
+
+        /// <summary>
+        /// Projects the south-west and north-east corners to world space and builds the rect from
+        /// their world x and z. The corners are used as given and are not reordered.
+        /// </summary>
+        private static Rect ProjectCorners(double south, double west, double north, double east)
+        {
+            // Vector2d is built latitude first, then longitude.
+            Vector3 botLeft = MapManager.Instance.GeoToWorldPosition(new Vector2d(south, west));
+            Vector3 topRight = MapManager.Instance.GeoToWorldPosition(new Vector2d(north, east));
 
             return Rect.MinMaxRect(botLeft.x, botLeft.z, topRight.x, topRight.z);
         }
